Reading and writing files through the local folder file system can only be cancelled before the copy starts. Once the copy is running, a cancelled monitor has no effect: a large file keeps streaming to the end, and the task then completes as if nothing was asked. Cancellation should stop a running read or write within a short block of data and leave the returned task in the cancelled state. A cancelled write should also leave no half-written file behind, so a later listing does not show a truncated file as if it were complete.

Right now `ReadFileAsync` and `WriteFileAsync` both pass `monitor.GetToken()` to `Task.Factory.StartNew` and do the actual work with `Stream.CopyTo`. The comment in `ReadFileAsync` already says what follows from that: the token only keeps the delegate from starting. Once the delegate runs, `CopyTo` has no idea a token exists and copies the whole stream. A caller that cancels a long download or upload gets no response until the file is done, and the task ends up RanToCompletion, not Canceled.

The cause is simply that nothing looks at the token during the copy. I want the copy loop itself to watch it. I plan a small private static helper that copies in fixed blocks and calls `ThrowIfCancellationRequested` before each read. The block size is 81920 bytes, the same as `CopyTo`'s default, so throughput stays the same and cancellation takes effect within one block. I give the size a named constant next to the other fields, and I need `using System.Threading;` for `CancellationToken`.

I considered the `CopyToAsync(target, bufferSize, token)` overload, which also takes a token. But the rest of the file is synchronous work inside `StartNew`, and mixing an awaited copy into those delegates would change the threading shape of both methods for no gain. A plain loop is easier to follow and keeps each delegate's body a synchronous block like its neighbours. I assume `GetToken()` returns a `CancellationToken`. That is probably the case, since it is already passed as the second argument of `StartNew` with a parameterless lambda, but I should confirm it against `ITaskMonitor`.

I read the token once, outside the lambda, and hand the same value to both `StartNew` and the helper. That matters for the task's final state. When the delegate throws `OperationCanceledException` carrying the same token that `StartNew` was given, the task moves to Canceled and not Faulted. So callers that already tell cancellation apart from failure keep working without change. Evaluation timing does not change either, because the argument was already evaluated at call time before.

For `ReadFileAsync` the target stream belongs to the caller and stays undisposed. Bytes written before the cancel stay in it, and I will say so in the comment. That comment currently claims cancellation "does not stop it once running", which becomes false, so I rewrite it.

`WriteFileAsync` needs more care. The destination is opened with `File.Create`, so after a cancel a file would remain holding only the first few blocks. Every later `GetFoldersAndFilesAsync` or search would report it with a plausible size and content type. I wrap the create-and-copy in a try and catch only `OperationCanceledException`. The `using` has already disposed the stream by the time the catch runs, so `File.Delete(destination)` can remove the partial file, and then I rethrow to keep the Canceled state. Other IO failures keep today's behaviour untouched. One edge case is worth writing down. When the option led to overwriting an existing file, `File.Create` has already truncated it, so its old content is gone by the time cancellation is seen. Deleting the partial file is still the more honest outcome than leaving a truncated one, and the comment in the catch says this plainly. With `GenerateUniqueName`, `destination` has already been replaced by the unique path, so the delete removes the new file and not the one that collided.

Here is an example. Take a 1,048,576-byte file and a monitor cancelled after the third block. Today the read copies all 1,048,576 bytes and the task ends RanToCompletion. With the new loop, 3 × 81920 = 245,760 bytes reach the target, the check before the fourth read throws, and the task ends Canceled. For a write with the same timing, today's code leaves a complete file and returns an entry. The new code leaves no file at `destination` and returns no entry, because the task is Canceled. A file that is not cancelled takes 12 full blocks plus one of 65,536 bytes and a final zero-length read, and it gives exactly the result `CopyTo` gave.

If the token is cancelled before the delegate runs, `StartNew` still skips it, as today. If it is cancelled right after `File.Create` but before the first read, the first check throws and the empty file is deleted. The read-only check and the collision handling before the copy do not change. The order of exceptions does not change either: `FailIfExists` still throws its `IOException` before any file is created.

A test should pin down three things. First, a read cancelled partway through a multi-block source leaves a Canceled task and a target shorter than the source. Second, a write cancelled partway through leaves a Canceled task and no file at the destination, and with `GenerateUniqueName` also no file at the generated name. Third, a non-cancelled write of a source that is not a multiple of the block size produces a byte-identical file with the right `Size` in the returned entry.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FirstFloor.XamlSpy.Text;
 
@@ -35,6 +36,10 @@
         /// before any work is scheduled.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// Block size used when copying file contents; cancellation is checked before each block.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LocalFileSystem" /> class.
@@ -75,6 +80,25 @@
             if (readOnly)
             {
                 throw new NotSupportedException("This file system is opened in read-only mode which does not support any write operations such as create, rename, move and delete.");
+            }
+        }
+
+        /// <summary>
+        /// Copies source into target in blocks of CopyBufferSize bytes and checks the token before
+        /// each block, so a cancellation requested while the copy runs stops it at the next block.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, CancellationToken token)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
             }
         }
 
@@ -305,16 +329,18 @@
 
         public Task ReadFileAsync(string path, Stream target, ITaskMonitor monitor)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // The token is given to StartNew only, so cancellation can prevent the copy from
-                // starting but does not stop it once running. The target stream is not disposed
-                // here and stays owned by the caller.
+            var token = monitor.GetToken();
+            return Task.Factory.StartNew(() =>
+            {
+                // The token is given to StartNew and checked before each block of the copy, so
+                // cancellation can prevent the copy from starting and also stops it once running;
+                // the task then ends cancelled. Bytes already copied stay in target. The target
+                // stream is not disposed here and stays owned by the caller.
                 using (Stream source = File.OpenRead(GetFullPath(path)))
                 {
-                    source.CopyTo(target);
-                }
-            }, monitor.GetToken());
+                    CopyStream(source, target, token);
+                }
+            }, token);
         }
 
         public Task<FileSystemEntry> WriteFileAsync(Stream source, string path, PathCollisionOption option, ITaskMonitor monitor)
@@ -322,6 +348,7 @@
             // Runs before the task, so a read-only instance throws from this call instead of
             // returning a faulted task.
             CheckReadOnly();
+            var token = monitor.GetToken();
             return Task.Factory.StartNew(
                 () =>
                 {
@@ -341,12 +368,22 @@
                     }
                     // File.Create truncates an existing file, so any option other than the two
                     // handled above overwrites the existing file.
-                    using (Stream target = File.Create(destination))
-                    {
-                        source.CopyTo(target);
+                    try
+                    {
+                        using (Stream target = File.Create(destination))
+                        {
+                            CopyStream(source, target, token);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled write leaves no half-written file behind. When an existing
+                        // file was being overwritten, its old content is already gone here.
+                        File.Delete(destination);
+                        throw;
                     }
                     return CreateFileInfo(new FileInfo(destination));
-                }, monitor.GetToken());
+                }, token);
         }
 
         public Task<FileSystemEntry> CreateFolderAsync(string path, PathCollisionOption option)
